The guild menu cannot be opened on a particular tab. It always reopens on whichever tab was left selected, so a screen that wants to send the player straight to the mercenaries or their own guild has no single call for it. Reopening also trusts the old selection blindly: a player who has since left the guild can land on the members-only mercenary tab.

Let callers open the menu on a tab with OpenOnTag, which reports whether that tab could be shown and otherwise shows the role's normal starting tab. Every opening should offer only tabs, with labels, that fit current membership.

The starting tab is decided in Awake, from whether guildDBID is positive: index 1 for a member, index 0 for anyone else. Awake runs once for the life of the menu object, so this decision describes the role at creation and never again. After that, OpenEX simply reapplies the current selection, whatever it is. For a player coming back to where they left off this is pleasant. For a caller with a destination in mind, or for a role whose membership has changed, it is not enough.

The second half of the problem sits in InitToogleTagTitle. It gives members a different label on tab 1 and shows tab 2, and it hides tab 2 for everyone else. So the file already has a rule about which tab is for members only, but the rule lives only in the visibility of a toggle. The selection in OpenEX is never compared with it, and a hidden toggle can still be the selected one.

Take a member with guildDBID 42 who closes the menu on tab 2 and then leaves the guild, so guildDBID becomes 0. Under the present lines SelectedIndex is still 2 at the next OpenEX, and that value is reapplied unchecked. With the new check, the mercenary tab is not available to this role, the starting tab resolves to GUILD_LIST, and SelectedIndex becomes 0 before the selection is applied.

The other example is a caller with a target. A member with guildDBID 42 last looked at tab 0, and some other screen wants the mercenaries. Today a plain OpenEX reapplies 0. With the new method, OpenOnTag(ENUM_GUILD_TAG_TYPE.MERCENARY) finds the tab available, selects index 2, opens, and returns true. The same call for a role with guildDBID 0 selects 0 and returns false, so the caller can explain the detour if it wants to.

I put the membership test, the starting tab and the availability rule into three small private methods. Awake then asks for the starting tab, InitToogleTagTitle asks whether the mercenary tab is available, and OpenEX asks the same question of the current selection. One rule answers all three, so the toggle that is hidden and the tab that is refused cannot drift apart. The starting tabs stay as they are, 1 and 0, now written through MY_GUILD and GUILD_LIST; this relies on those members having the values 1 and 0, which the menu's existing cast from index to enum probably already depends on.

I considered putting the check into SwitchToogleTag, which looks like the natural gate. But it is already called directly to reach the mercenary tab, and I cannot be sure that every such call is made for a guild member. Refusing there could change what an existing caller gets. Keeping the check at the point of opening leaves that method's contract alone and still covers the stale selection.

Another option is to go back to the starting tab on every OpenEX. That would be simpler, but it would throw away the remembered tab for everyone, including a member who deliberately left the menu on the guild list. The fallback therefore applies only when the selected tab is unavailable. A role that joins a guild while on tab 0 stays on tab 0, and merely finds tab 2 offered and tab 1 relabelled.

For that relabelling, OpenEX now calls InitToogleTagTitle just before base.OpenEX. By then the object should already be active, which matters because the method also refreshes the shadowed text. On the very first opening the labels may be set twice, once here and once during start-up, but the method writes the same texts from the same data each time, so the repeat is harmless.

OpenOnTag also has to cope with a menu that is already on screen. Close removes the menu from the translucent-mask list and the input-lock list, so opening twice and closing once could leave an entry behind, depending on how those lists treat duplicates. I would rather not rely on that. A private flag goes up in OpenEX and comes down in CloseEX and Close, and while it is up OpenOnTag only switches tab.

The flag alone is not quite sufficient, because something could deactivate the object without going through either closing method. Then the flag would still claim the menu is open, and a tab switch would show nothing. So the condition also requires activeInHierarchy, the same property GUICitizenListNew_Mini checks on this menu. Conversely, activeInHierarchy alone would probably be wrong while a closing animation plays, since the object is likely still active then; clearing the flag at the top of CloseEX deals with that.

Two details belong to changing tab from code. A mercenary tip is normally dismissed by a click, and a switch made by code brings no click, so OpenOnTag hides a visible tip itself. It also refreshes the tab titles in that branch, since membership may have changed while the menu stayed open. These steps are needed only when the menu is already showing.

The guild list tab has more than one view, and probably keeps whichever was showing last, including the detail of a single guild. A caller that names the guild list expects the list, so OpenOnTag calls ShowGuildList when that is the tab to be shown. This applies to the fallback as well. Plain OpenEX does not do this, so a returning player is not pulled out of a detail they were reading.

An enum value outside the three known tabs is treated as unavailable and leads to the starting tab with a false result. That is safer than passing an arbitrary index to the toggle group. Existing calls to OpenEX and CloseEX need no change, and the only thing they can notice is the fallback and the refreshed tabs.

Tests should pin down the member and non-member results of OpenOnTag for the mercenary tab, both the return value and SelectedIndex. One case should select tab 2 as a member, clear guildDBID, reopen with OpenEX, and expect index 0 with the third toggle inactive. Another should reopen a member on tab 0 and expect 0, so the remembered tab is protected. A last one should call OpenOnTag twice followed by one CloseEX, and check that no mask or input-lock entry remains once closing finishes.

@@ -3,7 +3,9 @@
  * by casting the selected index to ENUM_GUILD_TAG_TYPE. Awake picks the starting tab from whether
  * the role has a guild, and Start sizes the backgrounds and input mask to the screen and labels
  * the tabs. OpenEX may request the guild list under a ten-minute cooldown, refreshes the currency
- * panel and reapplies the current tab. Open and Close register and unregister the menu in the
+ * panel, reapplies the current tab (or the starting tab if the role may no longer use it) and
+ * labels the tabs again. OpenOnTag opens the menu on a tab chosen by the caller, or only switches
+ * to it if the menu is already open. Open and Close register and unregister the menu in the
  * app's mask and input-lock lists. CloseEX shuts the mercenary and citizen popups and moves the
  * hierarchy to the TouchDisabled layer.
  */
@@ -45,19 +47,17 @@
     /// so the first open can always request.
     /// </summary>
     private System.DateTime m_CDTime_GetList;
+    /// <summary>
+    /// True from OpenEX until CloseEX or Close, so OpenOnTag can tell an open menu from one that is
+    /// closed or still closing.
+    /// </summary>
+    private bool m_IsMenuOpen = false;
     protected virtual void Awake()
     {
         m_GuildSystem = Project2App.instance.m_GuildSystem;
         m_ToggleButtonGroupTag.OnChange  += OnPressTagBtn;
-        // A positive guildDBID is treated as membership: members start on tab 1, others on tab 0.
-        if (Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0)
-        {
-            m_ToggleButtonGroupTag.SelectedIndex = 1;
-        }
-        else
-        {
-            m_ToggleButtonGroupTag.SelectedIndex = 0;
-        }        
+        // Members start on tab 1, others on tab 0.
+        m_ToggleButtonGroupTag.SelectedIndex = (int)GetStartingTag();
 
         Camera screenCamera = Project2App.instance.mit2DSystem.GetGUICamera().ScreenCamera;
         m_CameraAnchorUpperLeft.AnchorCamera = screenCamera;
@@ -110,19 +110,49 @@
             tagText.GetComponent<MitShadowText>().UpdateFont();
         }
 
-        // Members get a different label on tab 1 and see tab 2; for non-members tab 2 is hidden.
-        if (Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0)
+        // Members get a different label on tab 1.
+        if (IsGuildMember())
         {
             Transform tagText = m_ToggleButtonGroupTag.ToggleBtns[1].transform.Find("Text");
             TextMesh tagMesh = tagText.GetComponent<TextMesh>();
             tagMesh.text = GameDataDB.StrID(3504);
             tagText.GetComponent<MitShadowText>().UpdateFont();
-
-            m_ToggleButtonGroupTag.ToggleBtns[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_ToggleButtonGroupTag.ToggleBtns[2].gameObject.SetActive(false);
+        }
+
+        // Tab 2 is visible only to roles that may use it.
+        m_ToggleButtonGroupTag.ToggleBtns[2].gameObject.SetActive(IsTagAvailable(ENUM_GUILD_TAG_TYPE.MERCENARY));
+    }
+
+    /// <summary>
+    /// A positive guildDBID is treated as membership.
+    /// </summary>
+    private bool IsGuildMember()
+    {
+        return Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0;
+    }
+
+    /// <summary>
+    /// The tab shown when no usable tab has been chosen: members see their guild, others the list.
+    /// </summary>
+    private ENUM_GUILD_TAG_TYPE GetStartingTag()
+    {
+        return IsGuildMember() ? ENUM_GUILD_TAG_TYPE.MY_GUILD : ENUM_GUILD_TAG_TYPE.GUILD_LIST;
+    }
+
+    /// <summary>
+    /// Whether the role may use the tab at the moment. Only the mercenary tab needs a guild.
+    /// </summary>
+    private bool IsTagAvailable(ENUM_GUILD_TAG_TYPE tagType)
+    {
+        switch (tagType)
+        {
+            case ENUM_GUILD_TAG_TYPE.GUILD_LIST:
+            case ENUM_GUILD_TAG_TYPE.MY_GUILD:
+                return true;
+            case ENUM_GUILD_TAG_TYPE.MERCENARY:
+                return IsGuildMember();
+            default:
+                return false;
         }
     }
 
@@ -145,6 +175,12 @@
         }
         
         UpdatePropertyValue();
+        // The role may have left its guild since the last visit, so a tab it can no longer use is
+        // swapped for the starting tab.
+        if (!IsTagAvailable((ENUM_GUILD_TAG_TYPE)m_ToggleButtonGroupTag.SelectedIndex))
+        {
+            m_ToggleButtonGroupTag.SelectedIndex = (int)GetStartingTag();
+        }
         // This reapplies the current selection so the panels and tab colours match before the menu
         // shows.
         OnPressTagBtn(m_ToggleButtonGroupTag);        
@@ -157,7 +193,52 @@
             // 先 force update 一次，才會得到正確的 preferredHeight
             m_MyGuildDetail.m_DesTextMesh.ForceUpdate();
         }
+        // Membership may have changed since the tabs were last labelled.
+        InitToogleTagTitle();
+
+        m_IsMenuOpen = true;
         base.OpenEX();
+    }
+    /// <summary>
+    /// Opens the menu on the given tab instead of the one left selected by the last visit. A menu
+    /// that is already open only changes tab.
+    /// </summary>
+    /// <returns>
+    /// True if the requested tab is shown; false if the role may not use it and the starting tab
+    /// is shown in its place.
+    /// </returns>
+    public bool OpenOnTag(ENUM_GUILD_TAG_TYPE tagType)
+    {
+        bool isAvailable = IsTagAvailable(tagType);
+        ENUM_GUILD_TAG_TYPE shownTag = isAvailable ? tagType : GetStartingTag();
+
+        // The list tab may still hold the detail of a guild viewed earlier; a caller asking for
+        // the tab expects the list itself.
+        if (shownTag == ENUM_GUILD_TAG_TYPE.GUILD_LIST)
+        {
+            ShowGuildList();
+        }
+
+        if (m_IsMenuOpen && gameObject.activeInHierarchy)
+        {
+            // No click comes with a switch made in code, so the tip is hidden here.
+            if (m_MercenaryTip.GetShow())
+            {
+                m_MercenaryTip.SetHide();
+            }
+
+            // The menu is not opened twice, because each Open needs its own Close.
+            InitToogleTagTitle();
+            SwitchToogleTag(shownTag);
+        }
+        else
+        {
+            // OpenEX applies this selection to the panels.
+            m_ToggleButtonGroupTag.SelectedIndex = (int)shownTag;
+            OpenEX();
+        }
+
+        return isAvailable;
     }
     public override void Open()
     {
@@ -175,6 +256,8 @@
     }
     public override void Close()
     {
+        // Close can also be called without CloseEX.
+        m_IsMenuOpen = false;
         base.Close();
         // The scale is reset after base.Close so the next opening starts at unit scale.
         gameObject.transform.localScale = new Vector3(1, 1, 1);
@@ -184,6 +267,8 @@
     }
     public override void CloseEX()
     {
+        // Cleared first, so an OpenOnTag during closing opens the menu again.
+        m_IsMenuOpen = false;
         base.CloseEX();
         CloseDynamicUI();
 
